Several of the capture core's state flags are plain bools, although one thread probably sets them and another checks them: the stop and restart requests, the frame-ready flag, the two face-tracking flags, the bridge-initialised flag and the process-wide static initialised flag. The language lets a thread keep testing an old value of such a flag, or see it set before the data it announces. A stop request could go unnoticed, or a stale frame be read as ready. Give them the same cross-thread visibility that isStopping already has. Starting values must not change, and comments should say what is and isn't guaranteed.

The capture core already has a convention for state that crosses threads. The comment above isStopping says that its group of four flags is volatile, so that a write on one thread reaches reads on another. The flags I am looking at do the same sort of job but are ordinary bools: restartRequired, stopRequested, frameBufferReady, faceTrackingDetecting, faceTrackingTracking, gmfBridgeInitialized and staticInitialized. Nothing in their declarations promises that a second thread sees a change promptly, or in the right order.

The most direct risk is the stop request. The WinForms control creates its core by passing itself in, so requests probably arrive on the UI thread while capture work runs elsewhere. Suppose a worker loops for as long as stopRequested is false. With a plain field the JIT compiler may load it once, get false, and test that copy on every pass. When the UI thread then stores true, the worker can go on testing false. With a volatile field each check is a fresh load, so a check that follows the store gets true and the loop ends. restartRequired has the same shape.

The frame flag has a second problem, which is order. frameBuffer holds the bytes and frameBufferReady says they can be used. Take a buffer whose first byte is 0 and a producer that writes 255 there and then sets the flag to true. With plain fields the language allows another thread to see true and still read 0, because neither the store of the flag nor its load orders the accesses around it. This is more likely to show on ARM than on x86, but the compiler is free to reorder on both. With a volatile flag, the write of 255 cannot move after the store, and the consumer's read of the byte cannot move before the load. A consumer that sees true from that store then reads 255.

The face-tracking pair and the bridge flag follow the same pattern. faceTrackingTracking sits beside camshiftTracker and probably says that the tracker is ready to follow a region. gmfBridgeInitialized sits under gmfBridgeController and says that the bridge has been set up. In both cases the flag is only useful if whatever was prepared before it is visible to the thread that reads it. I still have to check that the code setting these flags does so last, because volatile publishes only what was written earlier.

staticInitialized differs in reach rather than kind. It is one value for every instance in the process, and two cores can be created on different threads. A thread that reads true skips initialisation and relies on the static state being there, so it needs the same ordering. Volatile does not make initialisation happen once, though. Two threads can both read false and both go ahead, and only a lock around the check and the set prevents that. I want the comment to say so plainly, since a volatile flag is easily mistaken for a full guard.

I considered taking a lock around every access instead. That would give the same visibility and atomic check-then-set as well, but it means touching every reader and writer, including code that may run for each frame, and it brings lock ordering into the stop path. Volatile.Read and Volatile.Write at each use would also work, but one forgotten call would quietly bring the problem back. Putting the guarantee on the declaration covers every use at once, and it is what isStopping, isStarting and their neighbours already do.

I am leaving firstStart as it is. It starts true, and it probably matters only to the code that performs a start, so I have no cross-thread reader to justify changing it. The comment above it, which says that restartRequired and stopRequested start false, stays correct because every initializer keeps its value.

There are limits worth writing down next to the fields. A volatile frameBufferReady does not stop a producer from refilling the same array while a consumer is still copying it, so that exchange needs a lock or a handover. The two face flags are separate fields, and reading both is not one atomic snapshot. The opening comment of the file is a good home for the general rule, because it already explains how to read this state before setup has run.

On compatibility, the affected fields are all private, so nothing outside the class can depend on how they are declared. The one thing to check within the class is whether any of them is passed by ref. That still compiles, but with a warning, because access through the reference loses the volatile behaviour.

A timing test would be a poor way to pin this down, since the wrong behaviour depends on the JIT compiler and the processor and may never appear on a given machine. A reflection test is steadier. It can look up each of the seven fields, assert that its required custom modifiers include IsVolatile, and confirm on a new core that stopRequested and frameBufferReady are false. A stop issued during a running capture is still worth an ordinary integration test, but as a check on the whole path and not as proof of visibility.

@@ -7,6 +7,12 @@
  * null and value fields start at their type's default. The few explicit initializers (-1 indexes,
  * IntPtr.Zero pointers, a true firstStart) are the exceptions that matter when reading state
  * before any setup has run.
+ *
+ * Flags declared volatile are meant to be written on one thread and read on another. Volatile
+ * gives two guarantees: each check loads the field afresh, and a thread that sees the flag set
+ * also sees everything the writer stored before setting it. It does not make a check followed by
+ * a set atomic, and it does not protect data that is changed again while another thread is still
+ * reading it. Both of those need a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -418,17 +424,20 @@
         private Camshift camshiftTracker;
 
         /// <summary>
-        /// Both face-tracking flags start false.
-        /// </summary>
-        private bool faceTrackingDetecting = false;
-
-        private bool faceTrackingTracking = false;
+        /// Both face-tracking flags start false. They are volatile, so a thread that sees one of
+        /// them set also sees the detector or tracker state stored before it. They remain two
+        /// separate fields: reading both is not one atomic snapshot.
+        /// </summary>
+        private volatile bool faceTrackingDetecting = false;
+
+        private volatile bool faceTrackingTracking = false;
 
         private MFPMotionDetector mfpMotionDetector;
 
         /// <summary>
         /// These four flags are volatile, so a write on one thread becomes visible to reads on
-        /// other threads without caching. Volatile does not make a check followed by a set atomic;
+        /// other threads without caching. The restartRequired and stopRequested requests are
+        /// volatile for the same reason. Volatile does not make a check followed by a set atomic;
         /// that still needs a lock.
         /// </summary>
         private volatile bool isStopping = false;
@@ -474,9 +483,11 @@
         private IGMFBridgeController gmfBridgeController;
 
         /// <summary>
-        /// Starts false.
-        /// </summary>
-        private bool gmfBridgeInitialized = false;
+        /// Starts false. Volatile, so a thread that reads true also sees the gmfBridgeController
+        /// reference and any other bridge state stored before the flag was set. Code that sets up
+        /// the bridge must therefore set this flag last.
+        /// </summary>
+        private volatile bool gmfBridgeInitialized = false;
 
         /// <summary>
         /// Both pause TimeSpans start at TimeSpan.Zero.
@@ -776,7 +787,13 @@
 
         private byte[] frameBuffer = null;
 
-        private bool frameBufferReady = false;
+        /// <summary>
+        /// Announces that frameBuffer holds a complete frame. Volatile, so the bytes written before
+        /// the flag is set are visible to a thread that reads true; the producer must fill the
+        /// buffer first and set the flag afterwards. The flag alone does not stop the producer from
+        /// refilling the same array while a consumer is still copying it.
+        /// </summary>
+        private volatile bool frameBufferReady = false;
 
         /// <summary>
         /// Native pointers; IntPtr.Zero means no address is held yet.
@@ -992,15 +1009,22 @@
         /// </summary>
         private bool firstStart = true;
 
-        private bool restartRequired = false;
-
-        private bool stopRequested = false;
+        /// <summary>
+        /// restartRequired and stopRequested are requests that one thread can make and another act
+        /// on later. Both are volatile, so a loop that polls them loads the field on every check
+        /// and cannot keep testing a copy taken before the request was made.
+        /// </summary>
+        private volatile bool restartRequired = false;
+
+        private volatile bool stopRequested = false;
 
         /// <summary>
         /// Static, so one value is shared by every VideoCaptureCore in the process, not kept per
-        /// instance.
-        /// </summary>
-        private static bool staticInitialized = false;
+        /// instance. Instances can be created on different threads, so it is volatile: a thread
+        /// that reads true also sees the static state stored before the flag was set. Two threads
+        /// can still both read false, so running the initialization only once needs a lock.
+        /// </summary>
+        private static volatile bool staticInitialized = false;
 
         private Serilog.Sinks.Observable.SerilogObservableWorker logWorker;
 
